A patrol guard that loses sight of its target stops dead where it stands, shrinks its detection range at once and waits out its idle time. Stepping just outside the range is therefore enough to shake it off, even if the intruder then stands still in plain reach. The guard should first go and look where the target was last known to be, staying as alert as during the chase, and resume the chase if it spots someone. It must not search forever when the way is blocked. A destroyed target needs no search. Waiting and returning then follow as today.

The weakness sits in the branch of FindTarget that runs when a scan finds nobody. If the guard is attacking at that moment, the branch pushes the unit to idle, scales threatRadius and the vision area down, zeroes the velocity and switches to idle, all in one go. The guard forgets where the target was in the same instant that it stops seeing it.

That makes the chase very easy to break. With threatRadius 3 the radius is 4.5 during a chase, so a target that reaches 4.8 units at the moment of a scan is lost. From then on the guard stands still with a radius of 3, and the target can stop and remain there unnoticed. Apart from a new sighting, the only thing left for the guard is to wait and walk back.

What is missing is a phase between the chase and the wait. I add a searching state: the guard heads for the target's last known position and falls into the existing idle and returning sequence only when that turns up nothing. I prefer a separate state to stretching the attacking one, because attacking is steered by a live target, and here there is deliberately none.

The position to search is best taken in MoveTowardsTarget, which already reads the target's position on every chase tick to set the velocity. Storing that value in lastKnownTargetPos means the guard is already heading for the right spot when the scan comes up empty, so the switch to searching needs no extra steering. Recording it at each successful scan would also work, but scans happen only about every second tick, so the spot would be staler than the one the guard is actually running towards.

Take a guard at the origin with maxVelocity 2 and ticks of 0.4 s, and a target that is lost at (4.8, 0, 0) and then stops at (6, 0, 0). Today the velocity becomes zero, the radius goes from 4.5 to 3, and the guard stays 6 units away from someone it will not notice. With the search it keeps moving at 2 units per second. Two ticks later it is at x = 1.6, where the next scan is due. The target is then 4.4 units away, inside the 4.5 that still applies, and the chase resumes.

If the target instead keeps running and is far away, the same guard is at x = 3.2 after four ticks, 1.6 units short, and at x = 4.0 after five, 0.8 units short. That counts as arrival. It takes one last look with the enlarged radius, finds nobody, and only then shrinks the radius to 3 and begins the usual wait. The last look matters because the regular scan might not be due on that tick, and giving up first would make it use the small radius.

I do not reuse MoveTowards for the approach. It snaps the guard onto the point at the end, which is right for a place where the guard itself once stood. The last known position belongs to somebody else, whose pivot may sit at another height or right against an obstacle, and placing the guard there could push it into geometry. The search therefore only sets the velocity and stops when close enough. Close enough is the larger of attackRange and maxVelocity times 0.25, which is 1 unit at speed 2. The second term keeps a fast guard from stepping over the spot between two ticks: the longest tick is 0.5 s, so a step is at most half of maxVelocity, the full width of that zone.

The way can also be blocked, since the guard moves in a straight line by velocity. Without a limit it would press against a wall indefinitely and never return to its post. I cap the search at 4 s, counted with waitTime in the same manner as the idle timer. With ticks of 0.5 s the timer stands at exactly 4.0 on the eighth search tick, which is not yet past the limit, and the ninth ends it. A private constant fits the neighbouring time limits, and slow guards simply cover less ground before they give up.

A target can also vanish because it was destroyed, probably by the guard's own attack. In that case there is nothing to look for, and sending the guard off to search would look silly. Unity's null comparison reports a destroyed GameObject as null, so I test the target before clearing it. If it still exists, it got away and the search starts; otherwise the guard goes straight to the wait it has today.

Keeping the guard alert during the search changes how the growth has to be balanced. The present code multiplies on each entry into attacking and reverses that on the exit, with the same scaling written out three times and one of them using a literal 1/1.5f. A sighting during the search would enter attacking while the area is already enlarged, and a plain multiplication would turn 4.5 into 6.75. I gather the scaling in SetAlert, which remembers the current condition and does nothing when asked for it again. The factors themselves stay 1.5 and its reciprocal.

Focus needs a decision as well. Today a scan without a target always calls FocusRelinquished. If that happened during the search, another behaviour could probably take over and leave the guard standing, because the state machine only advances while isActive is true. I treat the search as part of the chase and hold focus until it ends. GiveUpChase then relinquishes it just before pushing the unit to idle, and scans while patrolling, idle or returning still relinquish it as they do now.

Sightings otherwise keep their meaning. Only one from patrolling records lastPosInPatrol and pauses the animation, so a chase resumed from the search still returns to the original post with the saved clip speed intact. The sound plays whenever attacking is entered, and I keep that for the search too: an intruder rediscovered after getting away deserves the same signal it would get from an idle guard. The unit is no longer pushed to idle at the moment of loss, so the search switches it to running only if it finds it idle, as the chase does. How the unit leaves its own attacking state remains its business, and that is worth checking in play.

The visible price is that a guard may end up further from its post and come back later, by up to roughly the search limit plus the longer walk home. That is the purpose of the change, and the return still leads to the recorded spot.

A test should pin four things: a target that stops just outside the radius is found again, a blocked guard gives up once the timer passes 4, a destroyed target leads directly to idle, and threatRadius is back at 3 after several rounds of losing, searching and finding. The last one protects the balance of the scaling, which is the part most easily broken by a later state. The comments on the growth factor and on the overall flow also have to say that the radius shrinks when the guard gives up, not when the target is lost.

@@ -1,10 +1,10 @@
 /*
- * Runs a patrol guard with its own four-state machine on top of the unit's states. While
+ * Runs a patrol guard with its own five-state machine on top of the unit's states. While
  * patrolling, the coroutine does not move the guard; it only rescans for Mobster or Leader units
  * about every second tick of 0.3–0.5 s. A sighting records the position, freezes myAnimation,
- * enlarges the threat radius and vision area, and starts a velocity chase. Losing the target idles
- * the guard for over 3 s. It then walks back to the recorded spot and restores the animation
- * speed.
+ * enlarges the threat radius and vision area, and starts a velocity chase. A target that gets away
+ * is searched for at its last known position. The guard then idles for over 3 s, walks back to the
+ * recorded spot and restores the animation speed.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,12 +14,13 @@
 public class PatrolmanBehaviour : AIBehaviour
 {
     /// <summary>
-    /// Growth factor on detection: with threatRadius 3, the radius becomes 4.5 while chasing and is
-    /// divided back to 3 when the target is lost.
+    /// Growth factor on detection: with threatRadius 3, the radius becomes 4.5 while chasing or
+    /// searching and is scaled back to 3 when the guard gives up.
     /// </summary>
     private const float detectedAreaIncrease = 1.5f;
     private const float findNewTargetTime = 0.5f;
     private const float idleTimeMax = 3f;
+    private const float searchTimeMax = 4f;
 
     public bool attackOnlyLeader;
     public Animation myAnimation;
@@ -41,6 +42,7 @@
     {
         patrolling,
         attacking,
+        searching,
         returning,
         idle
     }
@@ -50,6 +52,9 @@
     States currentState = States.patrolling;
 
     Vector3 lastPosInPatrol;
+    Vector3 lastKnownTargetPos;
+    float searchTimer = 0.0f;
+    bool isAlert = false;
 
     Actor myActor;
 
@@ -91,6 +96,18 @@
                         if (target != null && Vector3.Distance(target.transform.position, transform.position) < attackRange)
                         {
                             Attack((IDestructible)target.GetComponent(typeof(IDestructible)));
+                        }
+                        break;
+
+                    case States.searching:
+                        if (SearchLastKnownPosition(waitTime))
+                        {
+                            // One last look while the radius is still enlarged; a sighting switches
+                            // back to attacking.
+                            FindTarget();
+                            elapsedTime = 0.0f;
+                            if (currentState == States.searching)
+                                GiveUpChase();
                         }
                         break;
 
@@ -136,7 +153,8 @@
             if (myActor.unit.GetCurrentState() == myActor.unit.unitStates.idle)
                 myActor.unit.SetState(myActor.unit.unitStates.running);
 
-            Vector3 direction = (target.transform.position - gameObject.transform.position);
+            lastKnownTargetPos = target.transform.position;
+            Vector3 direction = (lastKnownTargetPos - gameObject.transform.position);
 
             rigidbody.velocity = direction.normalized * maxVelocity;
         }
@@ -188,44 +206,84 @@
             FocusRequested();
 
             // Only a chase that starts from patrolling records the return point and pauses the
-            // animation; a chase resumed from returning or idle keeps the earlier point.
+            // animation; a chase resumed from any other state keeps the earlier point.
             if (currentState == States.patrolling)
             {
                 lastPosInPatrol = transform.position;
                 PauseAnimation();
+            }
+            if (currentState != States.attacking)
+            {
                 currentState = States.attacking;
                 SoundManager.Instance.PlaySound("SFX_quest_completado", gameObject);
-                // Radius and vision area grow on every entry into attacking and shrink on every
-                // exit below, so repeated sightings stay balanced.
-                threatRadius *= detectedAreaIncrease;
-                visionArea.transform.localScale = new Vector3(visionArea.transform.localScale.x * detectedAreaIncrease, visionArea.transform.localScale.y * detectedAreaIncrease, visionArea.transform.localScale.z * detectedAreaIncrease);
-            }
-            else if (currentState == States.returning || currentState == States.idle)
-            {
-                currentState = States.attacking;
-                SoundManager.Instance.PlaySound("SFX_quest_completado", gameObject);
-                threatRadius *= detectedAreaIncrease;
-                visionArea.transform.localScale = new Vector3(visionArea.transform.localScale.x * detectedAreaIncrease, visionArea.transform.localScale.y * detectedAreaIncrease, visionArea.transform.localScale.z * detectedAreaIncrease);
-            }
-
+                SetAlert(true);
+            }
         }
         else
         {
+            // A target that still exists has got away; a destroyed one leaves nothing to look for.
+            bool targetEscaped = target != null;
             target = null;
-            FocusRelinquished();
-            if (currentState == States.attacking)
-            {
-                // The unit is pushed to idle and the timer is reset, which starts the 3 s wait
-                // before returning.
-                myActor.unit.PushState(myActor.unit.unitStates.idle);
-                // 1/1.5f is the reciprocal of detectedAreaIncrease and undoes the growth.
-                threatRadius *= 1/1.5f;
-                visionArea.transform.localScale = new Vector3(visionArea.transform.localScale.x * 1/detectedAreaIncrease, visionArea.transform.localScale.y * 1/detectedAreaIncrease, visionArea.transform.localScale.z * 1/detectedAreaIncrease);
-                rigidbody.velocity = new Vector3(0.0f, 0.0f, 0.0f);
-                currentState = States.idle;
-                idleTimer = 0.0f;
-            }
-        }
+
+            if (currentState == States.attacking && targetEscaped)
+            {
+                // The search belongs to the chase, so focus is kept until it ends.
+                searchTimer = 0.0f;
+                currentState = States.searching;
+            }
+            else if (currentState == States.attacking)
+                GiveUpChase();
+            else if (currentState != States.searching)
+                FocusRelinquished();
+        }
+    }
+
+    /// <summary>
+    /// Heads for the target's last known position. Returns true once the guard is close enough or
+    /// has searched for longer than searchTimeMax, for example because the way is blocked.
+    /// </summary>
+    private bool SearchLastKnownPosition(float waitTime)
+    {
+        searchTimer += waitTime;
+
+        // At maxVelocity 2 this is attackRange, 1 unit; faster guards need more room to stop.
+        float arrivalDistance = Mathf.Max(attackRange, maxVelocity * 0.25f);
+        Vector3 direction = (lastKnownTargetPos - gameObject.transform.position);
+        if (searchTimer > searchTimeMax || direction.magnitude < arrivalDistance)
+            return true;
+
+        if (myActor.unit.GetCurrentState() == myActor.unit.unitStates.idle)
+            myActor.unit.SetState(myActor.unit.unitStates.running);
+
+        rigidbody.velocity = direction.normalized * maxVelocity;
+        return false;
+    }
+
+    private void GiveUpChase()
+    {
+        FocusRelinquished();
+        // The unit is pushed to idle and the timer is reset, which starts the 3 s wait before
+        // returning.
+        myActor.unit.PushState(myActor.unit.unitStates.idle);
+        SetAlert(false);
+        rigidbody.velocity = new Vector3(0.0f, 0.0f, 0.0f);
+        currentState = States.idle;
+        idleTimer = 0.0f;
+    }
+
+    /// <summary>
+    /// Scales threatRadius and the vision area together. Asking for the current condition again
+    /// does nothing, so repeated sightings stay balanced.
+    /// </summary>
+    private void SetAlert(bool alert)
+    {
+        if (isAlert == alert)
+            return;
+
+        isAlert = alert;
+        float factor = alert ? detectedAreaIncrease : 1 / detectedAreaIncrease;
+        threatRadius *= factor;
+        visionArea.transform.localScale *= factor;
     }
 
     private void Attack(IDestructible target)
